Launching a space/time bomb and launching a wormhole device are handled by two near-identical blocks in the weapon selection popup. Each docks the new ship with the planet, launches it, then sets engine power, fuel capacity, fuel, timer, remaining time, name, lifespan level and shield one property at a time. Only a few numbers and the name differ. Any change to how a timed weapon is armed has to be made twice. Please fold the shared launch-and-arm steps into one place. Each launched weapon must keep exactly the values and the order of steps it has today.

When A is pressed on a row, PassButtonPress checks the weapon id in weaponIdxs at currentSelected and runs the matching branch. The bomb branch (id 10) and the wormhole branch (id 8) follow the same steps. Each creates a Ship, sets a texture, calls LoadRelativityContent and sets ShipType. Each then calls this.planet.AddDockedShip and RelativityGame.MainScreen.LaunchShip. After the launch, each assigns EnginePower, FuelCapacity, Fuel, TimeSpan, TimeRemaining, Name, LifespanLevel and CurrentShield, and finally decrements its stock counter. That tail is thirteen lines per branch. Only the engine power, the fuel amount, the countdown length and the name differ between the two.

The duplication hides which values really differ. In both branches FuelCapacity equals Fuel, TimeSpan equals TimeRemaining, LifespanLevel is 0 and CurrentShield is 10.0f. Only the bomb branch has a comment explaining part of this. A reader has to compare the two blocks line by line to see that. A future timed weapon would most likely copy a third block.

I plan one private method, LaunchTimedWeapon, that takes the already prepared ship, an engine power, a fuel amount, a countdown and a name. It docks the ship with the planet, launches it and then applies the arming values in the current order. Fuel goes to both FuelCapacity and Fuel. The countdown goes to both TimeSpan and TimeRemaining. The fixed LifespanLevel of 0 and shield of 10.0f live inside the method. Its summary takes over the explanation that the values are set after LaunchShip on the same ship object, and that the countdown starts full. Each branch keeps a short comment with its own numbers.

I keep ship creation, the texture, LoadRelativityContent and ShipType at each call site rather than in the method. Moving ShipType in would mean spelling out the declared type of Ship.ShipType_Bomb and its siblings as a parameter type. I would rather not assume that type. Keeping those lines in place also keeps the texture load ahead of the ship type, as today. The space/time wave branch stays as it is. It sets its name before docking, loads no texture and sets no arming values, so it does not fit the timed-weapon pattern. Bending the method to cover it would add optional parameters for no gain.

Order matters here. LaunchShip runs before the arming values are assigned, and the method must preserve that. The values may be relied on after the ship is in the main screen, and anything LaunchShip itself does with a fresh ship should not change. The method calls AddDockedShip, then LaunchShip, then assigns EnginePower, FuelCapacity, Fuel, TimeSpan, TimeRemaining, Name, LifespanLevel and CurrentShield in that same order. The stock decrement stays in each branch after the call, so the plPl null guard and the per-weapon counter are untouched.

Take a bomb launch as an example. Today the ship ends up with EnginePower 100, FuelCapacity 100000, Fuel 100000, TimeSpan 13, TimeRemaining 13, Name "Space/Time Bomb!", LifespanLevel 0 and CurrentShield 10, and NumSpaceTimeBombs drops by one. After the change the call passes 100.0F, 100000.0F, 13.0f and that name, and produces the same eight values in the same order. For a wormhole launch today gives EnginePower 120, FuelCapacity 100, Fuel 100, TimeSpan 40, TimeRemaining 40 and Name "Wormhole Device", with the same lifespan level and shield. The new call passes 120.0F, 100.0F, 40.0f and that name, and the result is identical.

Nothing a caller sees changes. The constructor, FillList and SetCentreAndMargin, which other popups use, are untouched. The new method is private, and the wave branch's comment about no texture being loaded, unlike the bomb and the wormhole, stays true. The property types are probably float, given the float literals already assigned to them. Passing float parameters therefore assigns exactly what the literals did.

A test should launch each of the two timed weapons from a planet with stock and check all eight properties against the values above. It should also check that the matching stock counter falls by exactly one and that the ship was docked and launched. A planet without PlayerPlanet data should still launch nothing.

@@ -102,19 +102,9 @@
                         bomb.TextureName = "ships/bomb1";
                         bomb.LoadRelativityContent();
                         bomb.ShipType = Ship.ShipType_Bomb;
-                        this.planet.AddDockedShip(bomb);
-                        RelativityGame.MainScreen.LaunchShip(bomb);
-                        // The engine, fuel, timer and shield values are set after LaunchShip on
-                        // the same ship object. TimeSpan and TimeRemaining are equal, so the
-                        // countdown starts full at 13.
-                        bomb.EnginePower = 100.0F;
-                        bomb.FuelCapacity = 100000.0F;
-                        bomb.Fuel = 100000.0F;
-                        bomb.TimeSpan = 13.0f;
-                        bomb.TimeRemaining = 13.0f;
-                        bomb.Name = "Space/Time Bomb!";
-                        bomb.LifespanLevel = 0;
-                        bomb.CurrentShield = 10.0f;
+                        // The bomb gets 100 engine power, a full 100000-unit tank and a countdown
+                        // that starts at 13.
+                        this.LaunchTimedWeapon(bomb, 100.0F, 100000.0F, 13.0f, "Space/Time Bomb!");
                         plPl.NumSpaceTimeBombs -= 1;
                     }
                     if (this.weaponIdxs[this.currentSelected] == 8)
@@ -125,24 +115,34 @@
                         worm.TextureName = "ships/wormhole1";
                         worm.LoadRelativityContent();
                         worm.ShipType = Ship.ShipType_Wormhole;
-                        this.planet.AddDockedShip(worm);
-                        RelativityGame.MainScreen.LaunchShip(worm);
                         // The wormhole gets more engine power than the bomb, 100 units of fuel,
                         // and a 40-unit countdown.
-                        worm.EnginePower = 120.0F;
-                        worm.FuelCapacity = 100.0F;
-                        worm.Fuel = 100.0F;
-                        worm.TimeSpan = 40.0f;
-                        worm.TimeRemaining = 40.0f;
-                        worm.Name = "Wormhole Device";
-                        worm.LifespanLevel = 0;
-                        worm.CurrentShield = 10.0f;
+                        this.LaunchTimedWeapon(worm, 120.0F, 100.0F, 40.0f, "Wormhole Device");
                         plPl.NumWormholes -= 1;
                     }
                 }
 
             }
             return base.PassButtonPress(button, gameTime);
+        }
+        /// <summary>
+        /// Docks a timed weapon with the planet, launches it through the main screen and then arms
+        /// it. The engine, fuel, timer and shield values are set after LaunchShip on the same ship
+        /// object. Fuel fills the whole capacity, and TimeSpan and TimeRemaining are equal, so the
+        /// countdown starts full.
+        /// </summary>
+        private void LaunchTimedWeapon(Ship ship, float enginePower, float fuel, float countdown, string name)
+        {
+            this.planet.AddDockedShip(ship);
+            RelativityGame.MainScreen.LaunchShip(ship);
+            ship.EnginePower = enginePower;
+            ship.FuelCapacity = fuel;
+            ship.Fuel = fuel;
+            ship.TimeSpan = countdown;
+            ship.TimeRemaining = countdown;
+            ship.Name = name;
+            ship.LifespanLevel = 0;
+            ship.CurrentShield = 10.0f;
         }
         /// <summary>
         /// The left stick moves the highlight with wrap-around and a 0.2 s repeat delay, refreshing
